If the template-edit step of the simple export template form test fails, it leaves the process PATH pointing at the temporary folder with the fake xdg-open script, and that folder stays on disk. The import step's temporary package file also stays behind when it fails. Later tests in the same run inherit the altered PATH. Each step should restore the environment and remove its own files whether it passes or fails.

In the SimpleExportTemplateForm branch, the test creates a random folder under the temp path and writes an `xdg-open` shell script into it. It makes the script executable, then sets PATH to `bin + ":" + path` so the form's テンプレート編集 runs the script. It restores PATH and deletes the folder only on the lines straight after `Until(...)`. `Until` fails through `Assert.True(... < 15000, "timed out")`, and the `ExportTemplateRule` lookup or the `chmod` process can also throw. Any of these skips the restore. The outer `finally` knows nothing about PATH or `bin`.

PATH is process-wide, and the class runs in the shared "WinForms" collection. So a timeout here leaves every later test in the process with a PATH whose first entry is a folder holding a fake `xdg-open` that appends "edited" to its argument. Suppose the stored attachment never matches `edited`. After 15 s the assertion throws, PATH is still `bin + ":" + path`, and the folder remains. With the cleanup in a `finally`, the same failure still reports "timed out", but PATH is set back to `path` and `bin` is deleted first.

The import step has the same shape. `chosen = Path.GetTempFileName()` creates a real file, and `File.Delete(chosen)` runs only after `Until` and the `EXSTEMP_0002` assertion succeed. A failure there leaks the temp file.

I could move this cleanup into the outer `finally`. That would mean hoisting `bin`, `path` and a flag out of the branch, and it would run cleanup for state the ExportTemplateForm case never creates. A local try/finally around each step keeps setup and teardown side by side.

For the edit step, `Directory.CreateDirectory(bin)` stays before the `try`, so the `finally` only deletes a folder that exists. Writing the script, running `chmod`, switching PATH, clicking and waiting all go inside the `try`. Restoring PATH to `path` is harmless even if the switch never happened. The `edited` byte array is also needed by the import step, so I compute it before the `try` to keep it in scope. Its comment moves with it and stays accurate.

For the import step, generating the package, clicking `menuImportTemplate`, waiting for two rows and checking the `EXSTEMP_0002` attachment go inside a `try`, with `File.Delete(chosen)` in the `finally`. `chosen` keeps the deleted path afterwards, just as it does today. The later delete prompt has no drop-down combo box, so the answerer never types it anywhere. `Settle()` still follows each step unchanged.

No assertion is dropped or weakened. On success the order of effects is the same as today: PATH restored, folder deleted, temp file deleted. Only failure paths differ, and they now leave the process environment and the temp folder clean.

@@ -164,29 +164,43 @@
                         // The temporary folder is placed first on PATH so the script written below
                         // is the xdg-open the form runs.
                         Directory.CreateDirectory(bin);
-                        File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf edited >> \"$1\"; sleep 1\n");
-                        Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-                        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-                        click("menuEditTemplate");
                         // Expected attachment: the template's bytes followed by the six ASCII
                         // bytes of "edited".
                         byte[] edited = File.ReadAllBytes(template).Concat(System.Text.Encoding.ASCII.GetBytes("edited")).ToArray();
-                        Until(() => edited.SequenceEqual(new ExportTemplateRule().GetDataByActiveCode("EXSTEMP_0001")[0].Attachment));
-                        Environment.SetEnvironmentVariable("PATH", path);
-                        Directory.Delete(bin, true);
+                        try
+                        {
+                            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf edited >> \"$1\"; sleep 1\n");
+                            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+                            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+                            click("menuEditTemplate");
+                            Until(() => edited.SequenceEqual(new ExportTemplateRule().GetDataByActiveCode("EXSTEMP_0001")[0].Attachment));
+                        }
+                        finally
+                        {
+                            // PATH is process-wide, so the fake xdg-open must not outlive this
+                            // step even when it fails.
+                            Environment.SetEnvironmentVariable("PATH", path);
+                            Directory.Delete(bin, true);
+                        }
                         Settle();
 
                         // テンプレートインポート of the format's package adds it as a new format to the list.
                         chosen = Path.GetTempFileName();
-                        // Writes the package of EXSTEMP_0001 to the temporary file that the
-                        // import's file dialog now receives.
-                        rule.GenerateTemplateFile("EXSTEMP_0001", chosen);
-                        click("menuImportTemplate");
-                        // Two rows mean the import added a second format; it takes code
-                        // EXSTEMP_0002 and carries the edited attachment.
-                        Until(() => form.ListDataSet.Tables[0].Rows.Count == 2);
-                        Assert.Equal(edited, new ExportTemplateRule().GetDataByActiveCode("EXSTEMP_0002")[0].Attachment);
-                        File.Delete(chosen);
+                        try
+                        {
+                            // Writes the package of EXSTEMP_0001 to the temporary file that the
+                            // import's file dialog now receives.
+                            rule.GenerateTemplateFile("EXSTEMP_0001", chosen);
+                            click("menuImportTemplate");
+                            // Two rows mean the import added a second format; it takes code
+                            // EXSTEMP_0002 and carries the edited attachment.
+                            Until(() => form.ListDataSet.Tables[0].Rows.Count == 2);
+                            Assert.Equal(edited, new ExportTemplateRule().GetDataByActiveCode("EXSTEMP_0002")[0].Attachment);
+                        }
+                        finally
+                        {
+                            File.Delete(chosen);
+                        }
                         Settle();
                     }
 
